The team lobby window falls out of step with the player's own actions. After joining a team the create-team button can still be offered, and after leaving one it stays hidden until the window is shown again. The page label changes only when the team list arrives, so creating, entering, leaving or kicking leaves an old page and count on screen. It can also read "1/0" in an empty lobby, and it keeps the previous visit's text while a new list is loading. A per-page count of zero makes most team responses fail with a division error. Button, label and list should agree after every successful team response.

The lobby has three things to keep consistent: the create-team button, the page label and the team list. Only the handler for the team list response touches all three. The create handler updates the button and the list, and its own comment admits that the page label is not updated there. The enter, exit and kick handlers recompute the page count and reinitialise the list, and leave both the button and the label as they were.

The button is the most visible consequence. A player without a team opens the lobby and is offered the button, then enters someone's team. The enter handler never hides it, so a member of a team is still invited to create one. The reverse case is worse, because a player who opens the lobby with a team and then leaves it has no way to create a new one from that window until it is shown again and a fresh list arrives.

The label goes wrong in the same way. Take four teams per page and eight teams, with the label at "1/2". The player creates a ninth team, which sits at position 8. The create handler computes (8+4)/4 = 3 and sends the list to page 3, while the label still says "1/2". With the refresh shared by all responses, the same input gives "3/3", and the list still receives 3.

Leaving is similar. Suppose there are nine teams and the player's own is at position 5, so the label reads "2/3". If the player leaves and that team disappears, eight teams remain and the page count becomes 2. The exit handler sends the list to page 0 but keeps "2/3" on screen. Afterwards the label should read "1/2", and the create button should be back.

The cause is that each handler carries its own copy of the refresh sequence, and the copies are incomplete in different ways. I could fill in the missing calls in each of them, but that means repeating the button logic, the page formula and the label formatting across five handlers. Instead I want one RefreshLobby that sets the button, recomputes the page count, writes the label and reinitialises the list, with each handler stating only what it knows: whether the player has a team, and which page to open.

I pass the team state in rather than reading CatWalkTeamData.HasTeam inside RefreshLobby. The create handler today hides the button on success without consulting the team data, and I do not want that to start depending on whether the data is already up to date when the response is handled. A successful create or enter means the player has a team, and a successful exit means the player has none. The list response has no such implied answer, so it keeps reading HasTeam. The kick response says nothing direct about the player's own membership either, so it reads HasTeam too.

The page formula moves into GetMyPageIndex, and its arithmetic stays as it is. With four teams per page, position 0 still gives 1 and position 5 still gives 2. The one case that differs is a per-page count of zero. The inspector comment on that field already treats zero as a possible value that makes MathMaxPage report no pages, yet the formula in the list, create, enter and kick handlers divides by it and throws. Returning 0 there matches the page the exit handler already hands to the list.

I deliberately leave alone the page values that InitTeamList receives in every case that works today. The position-based value is one-based, the exit value is 0, and the list computes its range as m_nCurPage times the item count. Whether the list converts the one-based value before storing it still has to be checked over there. Changing the convention from this side could shift every page by one, and it is not needed to bring the label and the button into line.

The label therefore needs its own small translation. Page 0 after an exit is the front of the list, and a player reads that as the first page, so RefreshPageLabel raises it to 1 as long as there are pages. The same rule helps if the player's position is -1 when there is no team, which is probably how the data marks it. With four per page that gives (-1+4)/4 = 0, and with two pages the label today would read "0/2". It will read "1/2", while the list still gets 0.

An empty lobby is the other awkward value. With no teams the page count is 0, and a position of 0 still yields page 1, so the label reads "1/0". Since no page exists, I show "0/0". The label is also capped at the page count, so a position that runs past the last page cannot produce something like "3/2". That cap affects the text only: the list still receives the uncapped page, as it does now.

Showing the window needs attention as well. OnShowWnd already hides the button until the response settles whether the player has a team, but the label keeps whatever it said on the previous visit. Clearing it in the same place treats both controls alike: neither claims anything while the request is outstanding. The request itself and the wait for its response are not involved.

Because the label is now written in more places, including before the request goes out, an unassigned label in the inspector would do more harm than it does today, when it throws in the list handler. I give it the same null check the button already has, in one small setter each. A prefab without a label then still gets its list, which is a small gain and avoids a new way for OnShowWnd to fail.

Order matters inside RefreshLobby. The label needs the new page count, so it is written after MathMaxPage, and the list is initialised last because it reads MaxCount from this window when it builds its items. Refused create, enter, exit and kick responses keep doing nothing, since each handler still acts only on its success result. Paging inside the list after it opens is a separate matter: the label describes the page the window opens, and following later page turns would need the list to report them.

Checks should pin the combinations rather than the helpers. With four teams per page I would cover the ninth team being created ("3/3", button hidden), entering a team at position 5 of eight ("2/2", button hidden), leaving with eight teams remaining ("1/2", button shown, list given 0), and an empty list ("0/0"). I would also cover a kick by a player who still has a team, where the button stays hidden, a per-page count of zero completing every handler without an exception, and a second showing that starts with an empty label.

@@ -1,10 +1,11 @@
 /*
- * Team lobby window. On show it hides the create-team button and requests the team list, and Start
- * registers handlers for the list, create, enter, exit and kick responses. Each successful
- * response recomputes the page count from CatWalkTeamData and reinitialises CatWalkTeamUI_List,
- * either at a page derived from the player's position or at page 0 after leaving a team. The
- * window also exposes the per-page item count and page count that the list reads. Player-menu
- * requests from the icons are forwarded to m_Menu.
+ * Team lobby window. On show it hides the create-team button, clears the page label and requests
+ * the team list, and Start registers handlers for the list, create, enter, exit and kick responses.
+ * Each successful response goes through RefreshLobby, which sets the create-team button, recomputes
+ * the page count from CatWalkTeamData, rewrites the page label and reinitialises
+ * CatWalkTeamUI_List, either at a page derived from the player's position or at page 0 after
+ * leaving a team. The window also exposes the per-page item count and page count that the list
+ * reads. Player-menu requests from the icons are forwarded to m_Menu.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     CatWalkTeamUI_List          m_TeamList;
     /// <summary>
     /// Number of teams per page, set in the inspector; a value of zero makes MathMaxPage report no
-    /// pages.
+    /// pages and GetMyPageIndex return page 0.
     /// </summary>
     [SerializeField]
     int                     m_nItemCount;
+    /// <summary>
+    /// Page the window opened the list at over the page count; empty while the team list is being
+    /// requested.
+    /// </summary>
     [SerializeField]
     UILabel                     m_txtPage;
 
@@ -68,12 +73,10 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        // The button stays hidden until the team list response shows whether the player already
-        // has a team.
-        if (m_btnCreateTeam != null)
-        {
-            m_btnCreateTeam.gameObject.SetActive(false);
-        }
+        // The button stays hidden and the label stays empty until the team list response shows
+        // whether the player already has a team and how many pages there are.
+        SetCreateButtonVisible(false);
+        SetPageText(string.Empty);
 
         GameMsg_C2S_TShow_RequestTeamList sendMsg = new GameMsg_C2S_TShow_RequestTeamList();
         // The request carries an empty client team list.
@@ -89,6 +92,22 @@
         base.OnHideWnd();
     }
 
+    void SetCreateButtonVisible(bool bVisible)
+    {
+        if (m_btnCreateTeam != null)
+        {
+            m_btnCreateTeam.gameObject.SetActive(bVisible);
+        }
+    }
+
+    void SetPageText(string strPage)
+    {
+        if (m_txtPage != null)
+        {
+            m_txtPage.text = strPage;
+        }
+    }
+
     /// <summary>
     /// Equals TeamCount / ItemCount rounded up. For
     /// example, 8 teams with 4 per page gives 2; 0 teams gives 0.
@@ -105,27 +124,50 @@
         }
     }
 
+    /// <summary>
+    /// One-based page that holds the player's position: with 4 teams per page, position 0 gives
+    /// (0+4)/4 = 1 and position 5 gives 9/4 = 2. A per-page count of zero gives page 0.
+    /// </summary>
+    int GetMyPageIndex()
+    {
+        if (ItemCount == 0)
+        {
+            return 0;
+        }
+        return (CatWalkTeamData.IndexMyPos + ItemCount) / ItemCount;
+    }
+
+    /// <summary>
+    /// Shows the given page over the page count, for example "1/2". Page 0 reads as the first
+    /// page, and a lobby without pages reads "0/0".
+    /// </summary>
+    void RefreshPageLabel(int pageIndex)
+    {
+        int nShowPage = 0;
+        if (m_nMaxCount > 0)
+        {
+            nShowPage = Mathf.Clamp(pageIndex, 1, m_nMaxCount);
+        }
+        SetPageText(nShowPage + "/" + m_nMaxCount);
+    }
+
     void OnMsgGetTeamList(GameMsgBase msg)
     {
-        if (m_btnCreateTeam != null)
-        {
-            // The create button is offered only to a player who has no team.
-            if (CatWalkTeamData.HasTeam)
-            {
-                m_btnCreateTeam.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_btnCreateTeam.gameObject.SetActive(true);
-            }
-        }
+        RefreshLobby(CatWalkTeamData.HasTeam, GetMyPageIndex());
+    }
+
+    /// <summary>
+    /// Brings the create button, page count, page label and list in line after a successful team
+    /// response. pageIndex is handed to the list as it is.
+    /// </summary>
+    void RefreshLobby(bool bHasTeam, int pageIndex)
+    {
+        // The create button is offered only to a player who has no team.
+        SetCreateButtonVisible(!bHasTeam);
         
         MathMaxPage();
-        // Gives a one-based page: with 4 teams per page, position 0 gives (0+4)/4 = 1 and position
-        // 5 gives 9/4 = 2.
-        int pageIndex = (CatWalkTeamData.IndexMyPos + ItemCount) / ItemCount;
-        // The label shows the current page over the page count, for example "1/2".
-        m_txtPage.text = pageIndex.ToString() + "/" + m_nMaxCount;
+        // The label uses the page count that MathMaxPage has just computed.
+        RefreshPageLabel(pageIndex);
         m_TeamList.InitTeamList(pageIndex);
     }
 
@@ -134,15 +176,8 @@
         GameMsg_S2C_TShow_CreateTeamRes mgsCreateTeam = (GameMsg_S2C_TShow_CreateTeamRes)msg;
         if (mgsCreateTeam.m_eResult == ETShowCreateTeamRes.ETShowCreateTeamRes_Success)
         {
-            if (m_btnCreateTeam != null)
-            {
-                m_btnCreateTeam.gameObject.SetActive(false);
-            }
-            MathMaxPage();
-            // The page index is computed the same way as in OnMsgGetTeamList, but the page label
-            // is not updated here.
-            int pageIndex = (CatWalkTeamData.IndexMyPos + ItemCount) / ItemCount;
-            m_TeamList.InitTeamList(pageIndex);
+            // The player owns the new team, so the result alone settles the button.
+            RefreshLobby(true, GetMyPageIndex());
         }
     }
 
@@ -151,9 +186,7 @@
         GameMsg_S2C_TShow_EnterTeamRes enterTeam = (GameMsg_S2C_TShow_EnterTeamRes)msg;
         if (enterTeam.m_eResult == ETShowEnterTeamRes.ETShowEnterTeamRes_Success)
         {
-            MathMaxPage();
-            int pageIndex = (CatWalkTeamData.IndexMyPos + ItemCount) / ItemCount;
-            m_TeamList.InitTeamList(pageIndex);
+            RefreshLobby(true, GetMyPageIndex());
         }
     }
 
@@ -162,9 +195,9 @@
         GameMsg_S2C_TShow_ExitTeamRes exitTeam = (GameMsg_S2C_TShow_ExitTeamRes)msg;
         if (exitTeam.m_eResult == ETShowExitTeamRes.ETShowExitTeamRes_Success)
         {
-            MathMaxPage();
-            // After leaving a team, the list goes to page 0 instead of a position-based page.
-            m_TeamList.InitTeamList(0);
+            // After leaving a team, the list goes to page 0 instead of a position-based page, and
+            // the player may create a team again.
+            RefreshLobby(false, 0);
         }
     }
 
@@ -173,9 +206,8 @@
         GameMsg_S2C_TShow_KickTeamMemberRes kickTeam = (GameMsg_S2C_TShow_KickTeamMemberRes)msg;
         if (kickTeam.m_eResult == ETShowKickTeamMemberRes.ETShowKickTeamMemberRes_Success)
         {
-            MathMaxPage();
-            int pageIndex = (CatWalkTeamData.IndexMyPos + ItemCount) / ItemCount;
-            m_TeamList.InitTeamList(pageIndex);
+            // A kick does not say whether this player has a team, so the team data decides.
+            RefreshLobby(CatWalkTeamData.HasTeam, GetMyPageIndex());
         }
     }
 
